Partition fills each fragment greedily, fact by fact, so a node or connector whose properties straddle the budget boundary ends up with some of them in one fragment and the rest in the next, even when the whole element would have fitted in a fragment of its own. Whoever reads one fragment then sees an incomplete element. Please let callers of Partition ask for elements to stay whole whenever they fit the budget alone. Elements too large for that should still be split as they are today. It must be opt-in: existing calls keep getting exactly the partitions they get now.

Partition walks the result of GetFacts and adds one fact at a time to the current list. After each addition it serializes the fragment built from that list and compares its token count with inputBudget. If the count is at most the budget it carries on; otherwise it takes the last fact back out, stores what is left, and opens a new list with that fact. Nothing in this loop looks at which element a fact belongs to.

That matters because GetFacts deliberately breaks elements apart. A node becomes one fact with an empty property list, followed by one fact per property, and connectors are treated the same way. The comment there says this is so that Partition can split one node's properties across fragments. The ability is needed for very large elements, but the loop uses it for every element that happens to sit at a boundary.

Take a budget of 100 and a model with node A, which has no properties, and node B, which has two, B1 and B2. Suppose the fragments cost 40 for A, 70 for A and B, 95 with B1 added, and 115 with B2 added, while B2 alone costs 50 and B with both properties costs 80. The present lines return [A, B, B1] and [B2]. B would have fitted whole at 80, yet its second property is stranded in the next fragment.

There is probably a cost in tokens too. The header says that BuildFragment expands any set of facts into the nodes and connectors needed to read them, so the surroundings of B are likely serialized in both fragments. The larger loss is in meaning, though: a description written from the first fragment has no way to know from its facts that B2 exists.

What I want is a guarantee with a clear limit: if all facts of one element fit the budget on their own, they land in the same partition. I make it an optional third parameter of Partition, keepElementsTogether, defaulting to false. ProcessDescriptionService calls Partition with a budget and a token estimator, and such two-argument calls keep compiling and take the same path as before.

I consider putting the switch on the constructor next to wholeMap, but wholeMap shapes the validation and the contents of fragments, whereas this only concerns how facts are grouped. A planner may reasonably be asked for both groupings, so the choice belongs to the call. I also rule out making the new grouping unconditional, because it moves boundaries and can yield more fragments than today, which existing callers would notice.

Another route is to stop GetFacts from separating properties, so that an element is one indivisible fact. That breaks the case the separation exists for: an element larger than the budget could then never be placed and would end in the "A coherent model fragment exceeds the configured context budget." exception. It would also change the facts themselves and their keys. Grouping on top of the existing facts leaves both alone.

So the grouping works in two steps. GroupByElement cuts the fact list into runs with the same ElementId, and AddGroup tries each run as a unit. It first tests the current facts plus the whole run, and keeps them together if they fit. Failing that, it tests the run alone; if that fits, the current partition is closed and the run opens the next one. If neither fits, the facts go through AddFact one by one, which is the present loop body moved into a local function.

With the same costs, the new option gives [A] and [B, B1, B2]. A is a single fact and goes through AddFact at 40. For B the extended list costs 115, which is over 100, and the run alone costs 80, so [A] is stored and B starts afresh. Without the option the outcome remains [A, B, B1] and [B2].

Now suppose B with both properties costs 105 on its own, the other numbers unchanged. The extended list fails at 115 and the lone run fails at 105, so AddFact takes over and returns [A, B, B1] and [B2], just as today. I let an oversized element continue to fill the current partition instead of starting it on a fresh one, because it is going to be split anyway and wasting the remaining space gains nothing. A run costing exactly 100 counts as fitting, since the comparison stays at less than or equal.

GroupByElement only compares a fact with the latest run, so it depends on GetFacts emitting an element's facts consecutively. It does that today, because each loop adds the element fact and then its properties. That was incidental until now, so I state it beside the node and connector loops for whoever reorders them later. Comments carry a null ElementId, and two nulls must not count as the same element, so each comment becomes a run of its own and takes the fact-by-fact path.

When the second test in AddGroup succeeds, the current list cannot be empty given a token counter that returns the same number for the same text: with an empty list the first test would have measured exactly that run and accepted it. Flush checks for an empty list regardless, since the end of Partition needs that check for an empty model. The new list is a copy of the run, so later additions do not write into the grouped data.

The price is extra measuring. A run that fits into the current partition is measured once instead of once per fact, which is cheaper, while an oversized run costs two measurements on top of the usual ones. Runs with a single fact skip the group tests, because AddFact already does the same thing for them. A single fact too large for the budget still throws the same exception with the same text in either mode, and the order of facts is unchanged.

Tests should pin down the default first: with a fake counter that reproduces the costs above, a two-argument call returns [A, B, B1] and [B2]. With the option on, the same model should give [A] and [B, B1, B2], and the 105 variant should fall back to the old split. I would add a run that costs exactly the budget, a connector with properties, two consecutive comments, an empty model yielding no partitions, and a check that the concatenated partitions equal GetFacts in order for both modes.

@@ -3,7 +3,8 @@
  * budget. The constructor indexes nodes by id and numbers connected components once. GetFacts
  * splits each node and connector from its properties and lists comments. BuildFragment expands any
  * set of facts into the nodes and connectors needed to read them, and Partition groups facts
- * greedily so that each serialized fragment stays within budget. When wholeMap is false, the
+ * greedily so that each serialized fragment stays within budget. On request, Partition also keeps
+ * the facts of one element together when they fit the budget alone. When wholeMap is false, the
  * target selection must exist in the snapshot and is carried into every fragment.
  */
 using System.Text.Encodings.Web;
@@ -63,12 +64,14 @@
         {
             // The node fact carries the node with an empty property list. Each property becomes
             // its own fact keyed by node id and template id, so Partition can split one node's
-            // properties across fragments.
+            // properties across fragments. The facts of one node stay next to each other, which
+            // GroupByElement relies on.
             facts.Add(new ProcessModelFact($"node:{node.Id}", "node", node.Id, node with { Properties = [] }));
             facts.AddRange(node.Properties.Select(property =>
                 new ProcessModelFact($"node:{node.Id}:property:{property.TemplateId}", "property", node.Id, property)));
         }
 
+        // Same layout as for nodes: the connector fact first, its property facts directly after it.
         foreach (var connector in _model.Connectors)
         {
             facts.Add(new ProcessModelFact($"connector:{connector.Id}", "connector", connector.Id,
@@ -79,7 +82,7 @@
         }
 
         // Comments get no element id. BuildFragment reads the ids they point at from the comment
-        // value instead.
+        // value instead, and GroupByElement leaves each comment in a group of its own.
         facts.AddRange(_model.Comments.Select(comment =>
             new ProcessModelFact($"comment:{comment.Id}", "comment", null, comment)));
 
@@ -161,26 +164,70 @@
     /// <summary>
     /// Facts are taken in GetFacts order, and an empty model yields no partitions.
     /// </summary>
-    public IReadOnlyList<IReadOnlyList<ProcessModelFact>> Partition(int inputBudget, Func<string, int> countTokens)
+    /// <param name="inputBudget">The most tokens one serialized fragment may cost.</param>
+    /// <param name="countTokens">Counts the tokens of a serialized fragment.</param>
+    /// <param name="keepElementsTogether">
+    /// When true, the facts of one node or connector land in the same partition whenever they fit
+    /// the budget on their own. Larger elements are split fact by fact, as when it is false.
+    /// </param>
+    public IReadOnlyList<IReadOnlyList<ProcessModelFact>> Partition(int inputBudget, Func<string, int> countTokens,
+        bool keepElementsTogether = false)
     {
         var partitions = new List<IReadOnlyList<ProcessModelFact>>();
         var current = new List<ProcessModelFact>();
-        foreach (var fact in GetFacts())
+
+        bool Fits(IReadOnlyList<ProcessModelFact> candidate) =>
+            countTokens(Serialize(BuildFragment(candidate))) <= inputBudget;
+
+        void Flush()
+        {
+            if (current.Count > 0) partitions.Add(current.ToArray());
+        }
+
+        void AddFact(ProcessModelFact fact)
         {
             current.Add(fact);
             // Each added fact triggers a rebuild and re-measure of the whole fragment. With budget
             // 100, if [a], [a,b] and [a,b,c] cost 40, 90 and 120, then [a,b] is flushed and c
             // opens the next group.
-            if (countTokens(Serialize(BuildFragment(current))) <= inputBudget) continue;
+            if (Fits(current)) return;
 
             current.RemoveAt(current.Count - 1);
-            if (current.Count > 0) partitions.Add(current.ToArray());
+            Flush();
             current = [fact];
             // A fact whose fragment alone exceeds the budget can never be placed, so this throws.
-            if (countTokens(Serialize(BuildFragment(current))) > inputBudget)
+            if (!Fits(current))
                 throw new InvalidOperationException("A coherent model fragment exceeds the configured context budget.");
         }
-        if (current.Count > 0) partitions.Add(current.ToArray());
+
+        void AddGroup(List<ProcessModelFact> group)
+        {
+            // A single fact cannot be split, so AddFact alone already places it correctly.
+            if (group.Count > 1)
+            {
+                List<ProcessModelFact> extended = [.. current, .. group];
+                if (Fits(extended))
+                {
+                    current = extended;
+                    return;
+                }
+                if (Fits(group))
+                {
+                    Flush();
+                    current = [.. group];
+                    return;
+                }
+            }
+            // An element too large for one fragment is split, starting in the current partition.
+            foreach (var fact in group) AddFact(fact);
+        }
+
+        if (keepElementsTogether)
+            foreach (var group in GroupByElement(GetFacts())) AddGroup(group);
+        else
+            foreach (var fact in GetFacts()) AddFact(fact);
+
+        Flush();
         return partitions;
     }
 
@@ -228,5 +275,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Cuts facts into runs of neighbours that share an element id, without changing their order.
+    /// A fact without an element id always forms a run of its own.
+    /// </summary>
+    private static List<List<ProcessModelFact>> GroupByElement(IReadOnlyList<ProcessModelFact> facts)
+    {
+        var groups = new List<List<ProcessModelFact>>();
+        foreach (var fact in facts)
+        {
+            if (fact.ElementId is { } elementId && groups.Count > 0 && groups[^1][0].ElementId == elementId)
+                groups[^1].Add(fact);
+            else
+                groups.Add([fact]);
+        }
+        return groups;
+    }
+
     public static string Serialize(ProcessModelFragment fragment) => JsonSerializer.Serialize(fragment, JsonOptions);
 }
